A model version written to the compact binary form loses its Title, which always reads back as null. A version whose Visibility or State is null cannot be written at all, because the write throws partway through. Callers need a way to write a version so that every field, including null ones, comes back as it was. The current compact form must stay byte for byte the same, since saved data may rest on it. Reading should accept either form without the caller saying which one it is, and should fail clearly on a record of the fuller kind that it does not understand.

The binary form of ModelVersionView is lossy, and the header comment says so: Title is not part of it and reads back as null. Read starts with VersionId and goes straight on to Description, so there is no slot where a title could sit. Serialize also puts a condition on its input, because Visibility and State go through BinaryWriter.Write(string), which throws on null. A view can therefore be a perfectly ordinary object in memory and still either lose data or fail when it is written.

The obvious fix is to write Title in Serialize and read it in Read, but that changes the meaning of every record already written. ModelVersionHistoryView writes several of these records through Serialize and reads them back through Read, with its own bool flags between some of them. An extra field in the middle would make older records misparse from the second field on, and every record after that would be out of step too. Appending Title at the end is no better, because Read cannot tell whether the next bytes are a title or the start of whatever the caller stored next. So the compact form has to stay exactly as it is, and the complete form has to be a separate one.

The next question is how a reader knows which form it has. I could add a flag parameter to Read, but then each caller must remember how each record was written, and that knowledge is easily lost in stored data. I prefer the record to say it itself. Both forms can begin with a string: the compact one begins with VersionId, and the full one can begin with a fixed marker in that same position. Read takes the first string, compares it with the marker, and either branches off or treats the string as the VersionId. This needs no peeking or seeking, so it also works on streams that only go forward.

The marker must be something no real id would be. I use "\0full", with a leading NUL character, because ids are probably printable text. The collision is not impossible, only very unlikely: a compact record whose VersionId is exactly that string would now be taken for a full one. I accept that and state the intent in a comment on the constant. After the marker comes one byte holding the layout number, 1 for now, so a later layout can be told apart without inventing a second marker.

Writing the full form is a new public method, SerializeFull, and Serialize keeps its behaviour. I do not want to switch existing callers over silently, because a program built before this change would read the marker as a VersionId and then misread the rest. Whoever owns a stored format should choose when its records become full ones. Reading is different: Read can accept both forms at once, so ModelVersionHistoryView can already read full records through its present calls, whenever something starts writing them.

In the full form every string goes through WriteOptional, including VersionId, Visibility and State. WriteOptional writes false alone for null, and true followed by the text otherwise, so null and an empty string stay distinct. That removes the non-null condition for this form and costs one byte per field. The timestamp goes through ToBinary and FromBinary as in the compact form, so its DateTimeKind is kept in the same way.

Take a view with VersionId "v7", Title "Draft", Visibility "Public" and State "Active". Today Serialize writes it without complaint and Read returns the same id with Title null. With SerializeFull the stream holds the marker, the byte 1, true and "v7", true and "Draft", and then the remaining fields, and Read returns Title "Draft". Writing the same view with Serialize still begins with "v7" and still reads back with a null title, as it must.

Now set Visibility to null on that view. Serialize throws ArgumentNullException when it reaches Visibility, after the earlier fields and the timestamp have already gone to the writer. That stays true of the compact form, and the comment there should point to the other method. SerializeFull writes a single false for Visibility, and Read gives null back.

I considered sharing the common middle fields between the two forms through helpers. I keep two plain field lists instead, because the compact order is frozen while the full one may gain layouts, and a shared helper would invite someone to alter both at once. Each reader keeps an object initializer, whose top to bottom evaluation matches its writer. An unknown layout number has to stop with an InvalidDataException that names the number, since guessing at the fields would only produce garbage.

Tests should pin four things. The bytes from Serialize for a fixed view must match a stored sample, and that sample must read back with Title null. A full round trip must preserve all nine properties, once with every string set and once with every string null. A compact record followed by a full one in the same stream must both read correctly, which proves each consumes exactly its own bytes. A marker followed by the byte 2 must throw InvalidDataException.

@@ -1,8 +1,10 @@
 /*
  * Holds one model version as received and offers two conversions: to a VersionInfo, and to and
- * from a compact binary layout. The binary form stores VersionId, then four optional strings each
- * behind a bool flag, then the timestamp as a 64-bit value, then Visibility and State. Title is
- * not part of it and reads back as null.
+ * from a binary layout. There are two layouts, and Read accepts both. The compact one, written by
+ * Serialize, stores VersionId, then four optional strings each behind a bool flag, then the
+ * timestamp as a 64-bit value, then Visibility and State. Title is not part of it and reads back
+ * as null. The full one, written by SerializeFull, opens with a marker and a layout number and
+ * stores every property, with each string behind a bool flag.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 {
     public class ModelVersionView
     {
+        // Stands where a compact record has its VersionId. The leading NUL keeps it apart from
+        // real ids.
+        const string FullRecordMarker = "\0full";
+        const byte FullRecordLayout = 1;
+
         public string VersionId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -54,9 +61,28 @@
             // ToBinary keeps the DateTimeKind, which FromBinary in Read restores.
             writer.Write(Timestamp.ToBinary());
             // Visibility and State must be non-null, since BinaryWriter.Write(string) throws on
-            // null.
+            // null. SerializeFull has no such condition.
             writer.Write(Visibility);
             writer.Write(State);
+        }
+
+        /// <summary>
+        /// Writes every property, Title and null strings included. Read recognises the record by
+        /// its marker; readers that only know the compact layout cannot read it.
+        /// </summary>
+        public void SerializeFull(BinaryWriter writer)
+        {
+            writer.Write(FullRecordMarker);
+            writer.Write(FullRecordLayout);
+            WriteOptional(VersionId, writer);
+            WriteOptional(Title, writer);
+            WriteOptional(Description, writer);
+            WriteOptional(CreatorId, writer);
+            WriteOptional(PublicParentId, writer);
+            WriteOptional(PersonalParentId, writer);
+            writer.Write(Timestamp.ToBinary());
+            WriteOptional(Visibility, writer);
+            WriteOptional(State, writer);
         }
 
         static void WriteOptional(string s, BinaryWriter writer)
@@ -71,10 +97,15 @@
 
         public static ModelVersionView Read(BinaryReader reader)
         {
+            // The first string is the VersionId of a compact record or the marker of a full one.
+            var first = reader.ReadString();
+            if (first == FullRecordMarker)
+                return ReadFull(reader);
+
             // Initializer assignments run top to bottom, matching the write order in Serialize.
             return new ModelVersionView()
             {
-                VersionId = reader.ReadString(),
+                VersionId = first,
                 Description = ReadOptionalString(reader),
                 CreatorId = ReadOptionalString(reader),
                 PublicParentId = ReadOptionalString(reader),
@@ -82,6 +113,28 @@
                 Timestamp = DateTime.FromBinary(reader.ReadInt64()),
                 Visibility = reader.ReadString(),
                 State = reader.ReadString()
+            };
+        }
+
+        // Reads the rest of a full record, after its marker.
+        private static ModelVersionView ReadFull(BinaryReader reader)
+        {
+            var layout = reader.ReadByte();
+            if (layout != FullRecordLayout)
+                throw new InvalidDataException("Unknown model version record layout: " + layout);
+
+            // Same order as the writes in SerializeFull.
+            return new ModelVersionView()
+            {
+                VersionId = ReadOptionalString(reader),
+                Title = ReadOptionalString(reader),
+                Description = ReadOptionalString(reader),
+                CreatorId = ReadOptionalString(reader),
+                PublicParentId = ReadOptionalString(reader),
+                PersonalParentId = ReadOptionalString(reader),
+                Timestamp = DateTime.FromBinary(reader.ReadInt64()),
+                Visibility = ReadOptionalString(reader),
+                State = ReadOptionalString(reader)
             };
         }
 
